The code that writes the NY6 script spells out the same commands several times over. Encoded voice paths and V labels are built separately for split and unsplit sections, the delay rules exist once in microseconds and once in milliseconds, and the noise-filter text is repeated in each comparison. A change to one copy can silently miss the others. Please rework this part so each rule lives in one place. The generated script must stay the same, except that split parts must have commas strictly between them, never after the last one.

The script writer does its job today, but it does it by repetition. The voice-file pass has one block for split parts and another for unsplit sections, and the two differ only in the path they start from and the audio source they record. Each computes `Path.ChangeExtension(..., "v6x")` four times: for the lookup, for the written line, for the dictionary key, and for the final read. If one of those eight expressions ever drifts, the label lookup breaks or a file is listed twice.

The delay rules have the same problem in a less obvious form. Mutes inside a split section are measured in microseconds and step mutes in milliseconds, so the same three-way choice is written twice with different numbers: below one second print milliseconds, on a whole second print seconds, otherwise call `FractionalDelay`. The two copies look different enough that a reader has to work out that they are the same rule.

The noise filter is the third case. The expression that turns the setting into `NoiseFilter_On,` or `NoiseFilter_Off,` appears three times, along with a flag, `addnoiseFilter`, that every later write has to combine with `noiseFilter` through its own conditional. What each step really needs is one string: the prefix to write, which is empty when nothing changed.

My plan is to give each rule one small private method and let the sentence loop call them. I prefer this to cutting the whole sentence loop into a method of its own. That would move many lines without removing a single duplicate, and the duplicates are the actual hazard. I also don't want to push these methods into the base class: the other chip families probably have similar code, but their extension and command spelling would have to be checked first.

For voice files, `RegisterVoiceFile` takes the writer, the path-to-label dictionary and the source path, and returns the label. It computes the encoded path once. The separate `id` counter becomes unnecessary, because it starts at 0 beside a freshly created `sectionDictionary` and advances exactly when an entry is added, so it always equals the dictionary's count. Reading the count before adding gives V0, V1 and so on, as today.

As an example, take an unsplit `a.wav` followed by a split part `b.wav` and then another unsplit source whose path is also `a.wav`. The present lines write `V0 = a.v6x` and `V1 = b.v6x`, and the third source is mapped to V0 with no extra line. With the helper, the first call sees a count of 0, the second a count of 1, and the third finds the existing key and returns V0. The recording of sources stays with the callers and still uses `Add`, so a source that appears twice is rejected exactly as it is now.

For delays, `DelayCommand` takes a length and the number of units in a second. With 2,500,000 microseconds the present split branch passes 2.5 to `FractionalDelay`; with 2500 milliseconds the present step branch also passes 2.5. The new method divides by 1,000,000 in the first case and by 1000 in the second, both as floating point, and arrives at the same 2.5. Whole seconds keep the integer form, so 3,000,000 microseconds and 3000 milliseconds both give ` delay(3s)`.

Below one second the rounding needs care. A split mute of 40,500 microseconds is written today as ` delay(40ms)`, because the division by 1000 is an integer division. I keep that truncation on purpose: `length / (unitsPerSecond / 1000)` is integer arithmetic on `long`, so it also yields 40. For step mutes the inner divisor is 1, and 300 stays 300. The boundary is unchanged as well, since a length exactly equal to one second falls to the whole-second branch in both versions. I take both mute values to be integers, probably `int`, which widen to `long` without loss.

For the filter, the loop computes the command for the current step, compares it with `noiseFilter`, and keeps either the command or an empty string as the prefix. The first step is still forced through the `i == 0` test, so it always states the filter. With settings on, on, off, the present lines write `NoiseFilter_On,` at step 0, nothing at step 1 and `NoiseFilter_Off,` at step 2, and the new ones give the same three results. Storing the command on every step is harmless, because when it has not changed it is the same text. A missing filter setting still counts as off through the same `?? false`.

The comma between split parts is the one place where I want a different result. The present code converts the parts to a list for every part and calls `IndexOf(section)` to decide whether it is at the end. `IndexOf` returns the first equal entry, not the current position. If the last part is equal to an earlier one, for instance the same object used at positions 0 and 2 of three, it returns 0, which differs from 2, and a comma is written after the final part. Joining the texts with a comma cannot do that, whatever equality the part type has, and it also drops the repeated list building.

For parts that are all distinct, the output is the same text. A voice part labelled V0 and a 40,000 microsecond mute give ` playV(CH0,$V0), delay(40ms)` both ways. Joining builds that text before any of it is written, so a failed lookup now stops before the parts instead of midway, but the exception itself is still raised.

The unsplit step needs attention to spacing, since its text differs from the split form. It has a leading and a trailing space, puts the filter prefix after the leading one, and writes `}*` without spaces when repeated. I share only the bare `playV(CH0,$V0)` through `PlayCommand` and leave the surrounding spaces and braces with each caller. The format slots are renumbered so they read in output order, and the result for a plain step with a filter change is still ` NoiseFilter_On,playV(CH0,$V0) `. The split group's closing brace and repeat count are not affected.

`DelayCommand` and the method that renders one split part are instance methods because they depend on `FractionalDelay`, and I would rather not assume that it is static. The others need no instance and can be static. The `v6x` extension and the two unit sizes become named constants, so calls to the delay method say which unit they pass. No existing signature changes.

Tests should compare whole scripts, as the text is the contract with the compiler tool. One project should mix split and unsplit sections that share a path, to pin the labels. Others should cover mutes just below, at and above one second in both units, a fractional mute, the 40,500 microsecond truncation, and filter changes on voice and mute steps, with and without repetition. A last case should end a split section with a part that also appears earlier and check that no comma follows it.

@@ -30,6 +30,25 @@
     /// </summary>
     internal class NY6BinFileGenerater : AbstractBinFileGenerater
     {
+        #region 定数
+
+        /// <summary>
+        /// エンコード済み音声ファイルの拡張子
+        /// </summary>
+        private const string VoiceFileExtension = "v6x";
+
+        /// <summary>
+        /// 1秒あたりのミリ秒数(ステップのミュート単位)
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 1秒あたりのマイクロ秒数(分割パートのミュート単位)
+        /// </summary>
+        private const long MicrosecondsPerSecond = 1000 * 1000;
+
+        #endregion // 定数
+
         #region プロパティ
 
         /// <summary>
@@ -61,6 +80,53 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// ノイズフィルタ切り替えコマンド文字列取得
+        /// </summary>
+        /// <param name="enabled">ノイズフィルタの有効状態</param>
+        /// <returns>区切りのカンマを含むコマンド文字列</returns>
+        private static string NoiseFilterCommand(bool enabled) => enabled ? "NoiseFilter_On," : "NoiseFilter_Off,";
+
+        /// <summary>
+        /// 音声再生コマンド文字列取得
+        /// </summary>
+        /// <param name="label">Vラベル</param>
+        /// <returns>前後に空白を含まないコマンド文字列</returns>
+        private static string PlayCommand(string label) => string.Format("playV(CH0,${0})", label);
+
+        /// <summary>
+        /// ディレイコマンド文字列取得
+        /// </summary>
+        /// <param name="length">ミュート長</param>
+        /// <param name="unitsPerSecond">1秒あたりの単位数</param>
+        /// <returns>ディレイコマンド文字列</returns>
+        private string DelayCommand(long length, long unitsPerSecond)
+        {
+            // Below one second the length is cut down to whole milliseconds.
+            if (length < unitsPerSecond)
+            {
+                return string.Format(" delay({0}ms)", length / (unitsPerSecond / 1000));
+            }
+            // For example, 3 seconds gives `delay(3s)` and 2.5 seconds goes to
+            // `FractionalDelay(2.5)`, whichever unit the length is in.
+            return (length % unitsPerSecond) == 0 ?
+                string.Format(" delay({0}s)", length / unitsPerSecond) :
+                FractionalDelay(length / (double)unitsPerSecond);
+        }
+
+        /// <summary>
+        /// 分割パートのコマンド文字列取得
+        /// </summary>
+        /// <param name="part">分割パート</param>
+        /// <param name="labels">音声ソースとVラベルの対応</param>
+        /// <returns>コマンド文字列</returns>
+        private string SplitPartCommand(SplitSection part, IDictionary<Quaneno.Audio.Core.IRawAudioSource, string> labels)
+        {
+            return part.Type == Quaneno.Audio.Nyw.SectionType.Voice ?
+                " " + PlayCommand(labels[part.WavFile]) :
+                DelayCommand(part.Mute, MicrosecondsPerSecond);
         }
 
         #endregion // 文字列生成メソッド
@@ -119,7 +185,6 @@
                     Dictionary<Quaneno.Audio.Core.IRawAudioSource, string> contentsDictionary = new Dictionary<Quaneno.Audio.Core.IRawAudioSource, string>();
                     Dictionary<string, string> sectionDictionary = new Dictionary<string, string>();
                     {
-                        int id = 0;
                         foreach (var item in searchSectionList)
                         {
                             if (item.Split.Value)
@@ -137,29 +202,13 @@
                                 }
                                 foreach (var split in splitFiles)
                                 {
-                                    // Example: part `x.wav` maps to `x.v6x`. The first occurrence
-                                    // writes a new V line and advances `id`; repeats reuse its
-                                    // label.
-                                    if (!sectionDictionary.ContainsKey(Path.ChangeExtension(split.FilePath, "v6x")))
-                                    {
-                                        sw.WriteLine(string.Format("V{0} = {1}", id, Path.ChangeExtension(split.FilePath, "v6x")));
-                                        sectionDictionary.Add(Path.ChangeExtension(split.FilePath, "v6x"), string.Format("V{0}", id));
-                                        id++;
-                                    }
-                                    contentsDictionary.Add(split.WavFile, sectionDictionary[Path.ChangeExtension(split.FilePath, "v6x")]);
+                                    contentsDictionary.Add(split.WavFile, RegisterVoiceFile(sw, sectionDictionary, split.FilePath));
                                 }
                             }
                             else
                             {
-                                // Unsplit sections use the literal `v6x` extension, so split and
-                                // unsplit entries share one path namespace.
-                                if (!sectionDictionary.ContainsKey(Path.ChangeExtension(item.Path.Value, "v6x")))
-                                {
-                                    sw.WriteLine(string.Format("V{0} = {1}", id, Path.ChangeExtension(item.Path.Value, "v6x")));
-                                    sectionDictionary.Add(Path.ChangeExtension(item.Path.Value, "v6x"), string.Format("V{0}", id));
-                                    id++;
-                                }
-                                contentsDictionary.Add(item.RawAudioSource, sectionDictionary[Path.ChangeExtension(item.Path.Value, "v6x")]);
+                                // Split and unsplit entries share one path namespace.
+                                contentsDictionary.Add(item.RawAudioSource, RegisterVoiceFile(sw, sectionDictionary, item.Path.Value));
                             }
                         }
                     }
@@ -251,21 +300,13 @@
                             // ステップ数が５の倍数の時に改行
                             if (i != 0 && (i % 5) == 0) sw.Write("\n     ");
 
-                            bool addnoiseFilter = false;
                             // The prefix is written on the first step and afterwards only when the
                             // setting changes. For On, On, Off, `NoiseFilter_On,` comes before
                             // step 0 and `NoiseFilter_Off,` before step 2. A null filter counts as
-                            // off, since `??` binds tighter than `?:`.
-                            if (i == 0)
-                            {
-                                noiseFilter = s.Section.Value.NoiseFilter?.Value ?? false ? "NoiseFilter_On," : "NoiseFilter_Off,";
-                                addnoiseFilter = true;
-                            }
-                            else if (noiseFilter != (s.Section.Value.NoiseFilter?.Value ?? false ? "NoiseFilter_On," : "NoiseFilter_Off,"))
-                            {
-                                noiseFilter = s.Section.Value.NoiseFilter?.Value ?? false ? "NoiseFilter_On," : "NoiseFilter_Off,";
-                                addnoiseFilter = true;
-                            }
+                            // off.
+                            string filterCommand = NoiseFilterCommand(s.Section.Value.NoiseFilter?.Value ?? false);
+                            string filterPrefix = i == 0 || filterCommand != noiseFilter ? filterCommand : string.Empty;
+                            noiseFilter = filterCommand;
 
                             switch (s.Section.Value.SectionType)
                             {
@@ -275,34 +316,11 @@
                                         var sectionInfo = s.Section.Value.RawAudioSource as NywFile;
                                         // The prefix is placed before the opening brace, so it
                                         // runs once and is not repeated with the group.
-                                        sw.Write(addnoiseFilter ? noiseFilter : string.Empty);
+                                        sw.Write(filterPrefix);
                                         if ((int)(s.Time.Value) != 0) sw.Write("{");
-                                        foreach (var section in sectionInfo.SplitSection)
-                                        {
-                                            if (section.Type == Quaneno.Audio.Nyw.SectionType.Voice)
-                                            {
-                                                // Parts play on channel CH0, looked up by `WavFile`
-                                                // from the voice-file pass.
-                                                sw.Write(string.Format(" playV(CH0,${0})", contentsDictionary[section.WavFile]));
-                                            }
-                                            else if (section.Mute >= 1000 * 1000)
-                                            {
-                                                // Part mutes are in microseconds. For example,
-                                                // 3,000,000 gives `delay(3s)`, 2,500,000 goes to
-                                                // `FractionalDelay(2.5)`, and 40,000 gives
-                                                // `delay(40ms)`.
-                                                sw.Write((section.Mute % (1000 * 1000)) == 0 ?
-                                                    string.Format(" delay({0}s)", section.Mute / (1000 * 1000)) :
-                                                    FractionalDelay(section.Mute / (1000.0 * 1000.0)));
-                                            }
-                                            else
-                                            {
-                                                sw.Write(string.Format(" delay({0}ms)", section.Mute / 1000));
-                                            }
-                                            // A comma goes after every part except the one at the
-                                            // last index.
-                                            sw.Write(sectionInfo.SplitSection.ToList().IndexOf(section) != sectionInfo.SplitSection.Length - 1 ? "," : String.Empty);
-                                        }
+                                        // Commas go strictly between parts, even when the same part
+                                        // occurs more than once.
+                                        sw.Write(string.Join(",", sectionInfo.SplitSection.Select(part => SplitPartCommand(part, contentsDictionary))));
 
                                         // `}}` prints one closing brace, followed by ` * ` and the
                                         // repeat count.
@@ -314,9 +332,10 @@
                                         // space. With repetition, `{{` and `}}` print literal
                                         // braces, for example ` NoiseFilter_On,{ playV(CH0,$V0)
                                         // }*` followed by the count and a space.
+                                        string play = PlayCommand(contentsDictionary[s.Section.Value.RawAudioSource]);
                                         var str = ((int)(s.Time.Value) == 0) ?
-                                            string.Format(" {1}playV(CH0,${0}) ", contentsDictionary[s.Section.Value.RawAudioSource], addnoiseFilter ? noiseFilter : string.Empty) :
-                                            string.Format(" {2}{{ playV(CH0,${0}) }}*{1} ", contentsDictionary[s.Section.Value.RawAudioSource], TimeString(s.Time.Value), addnoiseFilter ? noiseFilter : string.Empty);
+                                            string.Format(" {0}{1} ", filterPrefix, play) :
+                                            string.Format(" {0}{{ {1} }}*{2} ", filterPrefix, play, TimeString(s.Time.Value));
                                         sw.Write(str);
                                     }
                                     sw.Write(i != item.Count() - 1 ? "," : "\n");
@@ -324,20 +343,8 @@
                                 case SectionType.Mute:
                                     // Mute steps write the filter prefix like voice steps, so the
                                     // recorded state always matches the script.
-                                    sw.Write(addnoiseFilter ? noiseFilter : string.Empty);
-                                    // Step mutes are in milliseconds. For example, 2000 gives
-                                    // `delay(2s)`, 1250 goes to `FractionalDelay(1.25)`, and 300
-                                    // gives `delay(300ms)`.
-                                    if (s.MuteLength.Value >= 1000)
-                                    {
-                                        sw.Write((s.MuteLength.Value % 1000) == 0 ?
-                                            string.Format(" delay({0}s)", s.MuteLength.Value / 1000) :
-                                            FractionalDelay(s.MuteLength.Value / 1000.0));
-                                    }
-                                    else
-                                    {
-                                        sw.Write(string.Format(" delay({0}ms)", s.MuteLength.Value));
-                                    }
+                                    sw.Write(filterPrefix);
+                                    sw.Write(DelayCommand(s.MuteLength.Value, MillisecondsPerSecond));
                                     // A comma follows every step but the last, which ends the
                                     // line.
                                     sw.Write(i != item.Count() - 1 ? "," : "\n");
@@ -460,6 +467,28 @@
             }
         }
 
+        /// <summary>
+        /// 音声ファイルのVラベル登録
+        /// </summary>
+        /// <param name="sw">QCodeファイルの出力先</param>
+        /// <param name="labels">エンコード済みファイルパスとVラベルの対応</param>
+        /// <param name="sourcePath">元の音声ファイルパス</param>
+        /// <returns>Vラベル</returns>
+        private static string RegisterVoiceFile(StreamWriter sw, IDictionary<string, string> labels, string sourcePath)
+        {
+            // Example: `x.wav` maps to `x.v6x`. The first occurrence writes a new V line, numbered
+            // by the labels registered so far; repeats reuse its label.
+            string encodedPath = Path.ChangeExtension(sourcePath, VoiceFileExtension);
+            string label;
+            if (!labels.TryGetValue(encodedPath, out label))
+            {
+                label = string.Format("V{0}", labels.Count);
+                sw.WriteLine(string.Format("{0} = {1}", label, encodedPath));
+                labels.Add(encodedPath, label);
+            }
+            return label;
+        }
+
         #endregion // 生成関連メソッド
     }
 }
